Loading the docked region's saved size and state from the registry is fragile. Any `_Size` or `_State` value that is not stored as a 32-bit integer, such as a string or a 64-bit value, makes the load throw, and that failure escapes from form initialisation. Values of the right kind are taken on trust: a size of zero or below and a state number that matches no region state are both applied as they are.

Loading should accept the reasonable ways these values can be stored. It should skip anything unusable and keep the size and state it would have had without the registry, so a damaged entry can no longer break or distort the docked form.

Today `Initialize` first fills `_obdelixRegionParam` with a requested size and state. The size comes from the owner's width or height, depending on the layout, and the state becomes normal when the current state is unknown. It then asks the app window through the owner. If the reply is not 'M', it calls `RegistryLoad`, which reads `AKey + "_Size"` and `AKey + "_State"` from the owner's registry key. The size is read with `(Int32)obj` and the state with `(AdxRegionState)obj`. Both are unboxing casts, so they only succeed when the stored object really is a boxed 32-bit integer. The method's own comment says so: a value that is not a 32-bit integer makes the cast throw.

That throw matters because `RegistryLoad` has only a `try`/`finally`, with no catch. The exception disposes the key and then leaves `RegistryLoad`, then `Initialize`. The owner calls `FormRegion.Initialize()` directly before it uses `FormRegion.Size` for `UserWidth` or `UserHeight`, so the failure probably reaches form setup. A `_Size` written by hand as a string value is enough to cause it. So is a value written as a QWORD, which `GetValue` returns as a `long`.

The second weakness is that correctly typed values are never checked. A stored size of 0 or a negative number is copied straight into `ARegion.Size`. It counts as a successful load and ends up as the user width or height of the docked form. A stored state number that names no `AdxRegionState` member is cast to the enum unchanged. The clamp at the end of `Initialize` turns any state whose numeric value is above 2 into normal. A negative number is not above 2, though, so it survives as an enum value that no comparison in the owner expects. A stored value equal to `ssUnknown` is also accepted, which sets the region back to unknown right after it was resolved.

Here is an example with `_Size` stored as the string "250". Under the present lines, `GetValue` returns the string and `(Int32)obj` throws an invalid cast exception, so `Initialize` never assigns `fState` or `fSize`. Under the new lines the string is parsed as an invariant-culture integer, `ARegion.Size` becomes 250, and the load counts as successful.

A second example has `_Size` stored as the DWORD 0. Today that gives `fSize` 0 and a zero-width region. With the change the value is rejected, the request keeps the owner's current width or height, and `RegistryLoad` reports no success.

I keep the fix inside the reading side, in small private static helpers next to `RegistryLoad`. `TryReadInt32` turns a registry object into an int. It accepts a boxed `Int32` as it is and an `Int64` only when it lies within the 32-bit range. A string is parsed with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the machine's locale cannot change the result, and that needs the `System.Globalization` import. Anything else, such as a byte array from a binary value or a string array, returns false.

`TryReadSize` builds on `TryReadInt32` and also requires a positive number, because a docked region of size zero or less is not usable. `TryReadState` first accepts a string that, once trimmed, is exactly the name of an enum member. It then tries the numeric path, and in both cases it refuses `ssUnknown`.

For the numeric state check I deliberately avoid `Enum.IsDefined` with an int argument. That call throws when the enum's underlying type is not `int`. The existing unboxing cast suggests that the underlying type is probably `int`, but I would rather not depend on it. Instead I loop over `Enum.GetValues` and compare each member cast to `int` with the number read. That works whatever the underlying type is, and it avoids an exception inside code whose whole point is not to throw.

I considered wrapping the reads in a catch-all `try`/`catch` instead. That would hide the symptom, but it would still accept zero sizes and undefined states. It would also swallow unrelated failures such as access problems on the key, which the present code lets propagate and which are outside this task. Explicit type checks make the rules readable and leave everything else as it is.

I also considered reshaping `Initialize` or the clamp `(int)fState > 2`. Neither is needed. The reply path through `SendMessageToAppWindowWithYourRegionSize` is a contract with the app window, not stored data, so I leave how it is handled unchanged. The clamp stays as a final guard and its comment stays true.

The fallback rules follow the rules that already exist. A size counts as loaded only when a usable value is found, so `isSuccess` keeps its meaning. A state that is missing or unusable leaves whatever state the request already holds. When the region's state was unknown, that is the normal state set by `Initialize`. Otherwise it is whatever `_obdelixRegionParam` last carried, exactly as when the value is absent today. The comments in `RegistryLoad` and in `Initialize` describe the cast throwing or the registry supplying "one", so I update them, and the file header, to say that unusable values are skipped.

There are edge cases to weigh. A DWORD above 0x7FFFFFFF comes back from `GetValue` as a negative `int`, so it now fails the positive-size check instead of producing a negative width. A string with surrounding spaces still parses, because `NumberStyles.Integer` allows leading and trailing white space. The state string "ssUnknown" is a defined name but is refused like its number. A state of a defined value above 2 is still accepted on load and then turned into normal by the clamp, which matches today.

The writing side does not change at all. `RegistrySave` still writes `Size` as an int and `(int)State` under the same names, so existing stored data stays readable and nothing else that relies on the format is affected. The owner's calls to `Store(UserWidth, FormRegion.State)` and `Store(UserHeight, FormRegion.State)` behave as before. The empty key prefix when `Store` runs before `Initialize` is a separate matter, and the header comment keeps describing it.

A test should pin down several cases. A DWORD size of 300 and a state of `ssMinimize` should load unchanged. The string "300" and a QWORD 300 should load as 300. A QWORD beyond the `Int32` range, a DWORD of 0 and a binary value should each leave the requested size and make `RegistryLoad` return false. A state number outside the enum, a numeric `ssUnknown` and an unrelated string should each leave the prior state, while the exact member name as a string should be accepted. It should also confirm that `Initialize` no longer throws for any of these inputs.

@@ -1,11 +1,16 @@
 /*
  * Holds the size and state of the owner form's docked region. Initialize first asks the app window
  * for them through the owner. If that does not answer 'M', it falls back to registry values named
- * after the owner's layout key with "_Size" and "_State" appended. Store writes values under those
+ * after the owner's layout key with "_Size" and "_State" appended. Registry values are read as
+ * 32-bit integers, 64-bit integers within that range or decimal strings, and a state may also be
+ * stored as its name. A size that is not positive, a state that names no region state or names
+ * the unknown state, or a value of any other kind is skipped and leaves the requested value in
+ * place. Store writes values under those
  * names. Initialize records the layout key that RegistrySave uses, so Store called before it
  * writes names that have an empty key prefix.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ObroVik.OL
@@ -54,7 +59,7 @@
 		public void Initialize()
 		{
 			// With no known state the request defaults to normal, which stands if neither the
-			// reply nor the registry supplies one.
+			// reply nor the registry supplies a usable one.
 			if (fState == AdxRegionState.ssUnknown)
 				this._obdelixRegionParam.State = AdxRegionState.ssNormal;
 			switch (this.Owner.AdxLayout)
@@ -89,6 +94,28 @@
 			this.RegistrySave(_obdelixRegionParam);
 		}
 
+		private static bool TryReadInt32(object AValue, out int AResult)
+		{
+			AResult = 0;
+			if (AValue is Int32)
+			{
+				AResult = (Int32)AValue;
+				return true;
+			}
+			if (AValue is Int64)
+			{
+				long LongValue = (Int64)AValue;
+				if (LongValue < Int32.MinValue || LongValue > Int32.MaxValue)
+					return false;
+				AResult = (int)LongValue;
+				return true;
+			}
+			string StringValue = AValue as string;
+			if (StringValue != null)
+				return Int32.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out AResult);
+			return false;
+		}
+
 		private bool RegistryLoad(ref AdxRegionParam ARegion)
 		{
 			RegistryKey registryKey = null;
@@ -101,18 +128,20 @@
 				registryKey = this.Owner.AdxRegistryKey();
 				if (registryKey != null)
 				{
+					// Loading counts as successful only when a usable size value exists. A missing
+					// or unusable state leaves the earlier state in place, and a value of the wrong
+					// kind is skipped instead of making the load throw.
+					int LoadedSize;
+					AdxRegionState LoadedState;
 					obj = registryKey.GetValue(AKey + "_Size", null);
-					if (obj != null)
+					if (obj != null && TryReadSize(obj, out LoadedSize))
 					{
-						// Loading counts as successful only when a size value exists. A missing
-						// state leaves the earlier state in place, and a value that is not a
-						// 32-bit integer makes the cast throw.
-						ARegion.Size = (Int32)obj;
+						ARegion.Size = LoadedSize;
 						isSuccess = true;
 					}
 					obj = registryKey.GetValue(AKey + "_State", null);
-					if (obj != null)
-						ARegion.State = (AdxRegionState)obj;
+					if (obj != null && TryReadState(obj, out LoadedState))
+						ARegion.State = LoadedState;
 				}
 			}
 			finally
@@ -121,6 +150,41 @@
 					((IDisposable)registryKey).Dispose();
 			}
 			return isSuccess;
+		}
+
+		private static bool TryReadSize(object AValue, out int ASize)
+		{
+			if (!TryReadInt32(AValue, out ASize))
+				return false;
+			// A docked region cannot be empty, so a size of zero or less is not a usable value.
+			return ASize > 0;
+		}
+
+		private static bool TryReadState(object AValue, out AdxRegionState AState)
+		{
+			AState = AdxRegionState.ssUnknown;
+			string StringValue = AValue as string;
+			if (StringValue != null)
+			{
+				string StateName = StringValue.Trim();
+				if (Enum.IsDefined(typeof(AdxRegionState), StateName))
+				{
+					AState = (AdxRegionState)Enum.Parse(typeof(AdxRegionState), StateName);
+					return AState != AdxRegionState.ssUnknown;
+				}
+			}
+			int NumericValue;
+			if (!TryReadInt32(AValue, out NumericValue))
+				return false;
+			foreach (AdxRegionState DefinedState in Enum.GetValues(typeof(AdxRegionState)))
+			{
+				if ((int)DefinedState == NumericValue)
+				{
+					AState = DefinedState;
+					return AState != AdxRegionState.ssUnknown;
+				}
+			}
+			return false;
 		}
 
 		private bool RegistrySave(AdxRegionParam ARegion)
